The full-name tests are titled as round trips, but a namespaced name is only ever converted in one direction. The name checks never show an NCName being accepted, never try a leading hyphen or period, and never check where "a×" fails. These cases should be pinned down.

FullNames_AndQualifiedNames_RoundTrip checks GetFullName on an XName and on a namespace-less XmlQualifiedName. It checks GetQualifiedNameFromFullName on "http://x/ns:item". It never feeds one result back into the other, and it never formats an XmlQualifiedName that has a namespace. A change that formatted qualified names differently from XNames, for example one that dropped the namespace, would pass. The comment says the parser splits at the last colon, but the only input has exactly one colon after "http". A namespace like "urn:a:x" has several colons, unlike the "urn:x" namespace in the attribute test, and it would show that the split really is at the last colon and not the second. "urn:a:x:b" should give local name "b" in namespace "urn:a:x".

I'm adding real round trips in both directions. new XmlQualifiedName("item", "http://x/ns") should format as "http://x/ns:item" and parse back to an equal name. The XName-built full name should also parse to that same qualified name. This ties the two GetFullName overloads to one format. I prefer this to a separate test, because the existing method's name already promises it.

NameChecks_FindTheFirstInvalidCharacter only uses IsXmlNCName negatively. A version that rejected everything would pass it. I'll add "context" and "_a-b.c1" as accepted NCNames. Underscore is a valid start character, and the hyphen, period and digit are valid after the first position, as the existing "\u00C0-name.\u00B7" case already implies for the hyphen and period in names. For the start-character rule, "1abc" is the only case so far. "-a" and ".a" should also fail at index 0, because hyphen and period are name characters but not start characters.

The existing multiplication-sign case asserts only False. The point of the test is locating the first bad character, so I'm also asserting index 1 for "a\u00D7". The 'a' at 0 is fine and U+00D7 at 1 is the offender. No existing assertion is removed or loosened. The additions only tighten what the current method names already claim.

@@ -47,6 +47,14 @@
             Assert.Equal(new XmlQualifiedName("item"), XmlHelper.GetQualifiedNameFromFullName("item"));
             Assert.True(XmlHelper.GetQualifiedNameFromFullName(" ").IsEmpty);
             Assert.Equal("item", XmlHelper.GetFullName(new XmlQualifiedName("item")));
+            // A namespaced name survives the trip both ways, whether it starts as an XmlQualifiedName
+            // or as an XName.
+            XmlQualifiedName qualified = new XmlQualifiedName("item", "http://x/ns");
+            Assert.Equal("http://x/ns:item", XmlHelper.GetFullName(qualified));
+            Assert.Equal(qualified, XmlHelper.GetQualifiedNameFromFullName(XmlHelper.GetFullName(qualified)));
+            Assert.Equal(qualified, XmlHelper.GetQualifiedNameFromFullName(XmlHelper.GetFullName(XName.Get("item", "http://x/ns"))));
+            // A namespace holding several colons still splits at the last one.
+            Assert.Equal(new XmlQualifiedName("b", "urn:a:x"), XmlHelper.GetQualifiedNameFromFullName("urn:a:x:b"));
         }
 
         [Fact]
@@ -101,9 +109,19 @@
             Assert.Equal(5, index);
             Assert.False(XmlHelper.IsXmlNCName(":a", out index));
             Assert.Equal(0, index);
+            // Without a colon, the usual name characters pass as an NCName.
+            Assert.True(XmlHelper.IsXmlNCName("context", out index));
+            Assert.True(XmlHelper.IsXmlNCName("_a-b.c1", out index));
+            // Hyphen and period may follow the first character but cannot start a name.
+            Assert.False(XmlHelper.IsXmlName("-a", out index));
+            Assert.Equal(0, index);
+            Assert.False(XmlHelper.IsXmlName(".a", out index));
+            Assert.Equal(0, index);
             Assert.False(XmlHelper.IsXmlName("", out index));
-            // U+00D7, the multiplication sign, is excluded from XML name characters.
+            // U+00D7, the multiplication sign, is excluded from XML name characters, so the
+            // first bad character is at index 1.
             Assert.False(XmlHelper.IsXmlName("a\u00D7", out index));
+            Assert.Equal(1, index);
         }
 
         [Fact]
